The finish-line celebration burst is fixed in code: both win emitters always jump to 10000 particles per second for exactly one second. A level designer cannot soften, lengthen or turn off the effect without editing the script. The burst timer also outlives a reset. If the finish line is reset and won again within that second, the old timer cuts the new burst short, and a reset mid-burst leaves particles streaming until the timer ends. Expose the burst rate and length in the inspector, with the current values as defaults and zero meaning no burst. A reset should end any burst that is running.

Today the Playing branch of OnTriggerEnter writes a rate of 10000 into both stored EmissionModule structs. It then starts ExecuteAfterTime(1f), which waits one second and writes a rate of zero back. Both numbers are literals inside the trigger handler. The coroutine is started without its handle being kept, so nothing cancels it. ResetFinishLine restores child 0, hides and rebinds the cloths, re-enables the box collider and clears Finished. It does nothing to the emitters or to that pending coroutine.

That leaves two gaps, and both belong to this class's job of running the win moment. The first is tuning. A different feel per level, or no burst at all, means changing code. The component is added at runtime with AddComponent<Finish>() in the level scene setup. Public fields with initialisers are still a natural fit: they start at the defaults there, and they show in the inspector wherever the component is placed by hand.

The second gap is overlap. Say CurrentLevel calls ResetFinishLine half a second after a win and the player crosses again at 0.8 s. The new burst sets 10000 and starts a second one-second wait. At 1.0 s the first coroutine wakes up and zeroes both emitters, so the second celebration lasts about 0.2 s instead of a full second. If a reset happens mid-burst and nobody finishes again, the emitters keep spraying at full rate over the freshly reset line until the old timer fires.

I plan to add two public floats, WinBurstRate defaulting to 10000f and WinBurstDuration defaulting to 1f. A private Coroutine field will hold the running timer. Two small helpers will sit beside ExecuteAfterTime. StartWinBurst first stops any running burst. It returns without emitting if either value is zero or less. Otherwise it sets both emitters to WinBurstRate and keeps the handle from StartCoroutine(ExecuteAfterTime(WinBurstDuration)). StopWinBurst stops the stored coroutine if there is one, clears the handle, and sets both emitters to zero. ExecuteAfterTime keeps its wait. After the wait it clears the handle and calls StopWinBurst, so the zeroing lives in one place. Its comment changes, because it no longer refers to a one-second burst set in OnTriggerEnter.

I considered just passing a field into the existing StartCoroutine call and leaving everything else alone. That covers tuning but leaves the overlap bug. I also considered StopAllCoroutines in the reset. That is broader than needed: it would also end any coroutine added to this behaviour later. Keeping the single handle is precise and costs one field. Treating a non-positive rate or duration as "no burst" is better than clamping. A zero duration would otherwise turn on 10000 particles a second and zero them only after a frame's delay. A zero rate would start a coroutine that does nothing useful.

The header comment says "a short particle burst" and that ResetFinishLine "relies on Start having set CL". Both need updating. The burst is now whatever the two fields say. Reset now also writes to WinEmission, which Start fills in. The dependency on Start gets broader but not new in kind: reset already cannot run before Start because it reads CL.Fella. I will note in the comment that it needs both CL and the emitters. The trigger path keeps its order exactly: the AudioSource plays, the state becomes Won, the burst starts, child 7's sound plays, Finished is set, then CL.Win() runs. Only the three burst lines become one call to StartWinBurst.

Here are worked examples under the new code with default fields. A single win sets both rates to 10000, and one second later both are zero, exactly as now. For the reset-and-rewin case above, the reset at 0.5 s zeroes both emitters right away and stops the first coroutine. The win at 0.8 s sets 10000 and runs until 1.8 s with nothing cutting it short. With WinBurstDuration set to 0, a win plays both sounds, switches to Won and calls CL.Win() as before. Both rates stay at zero and no coroutine starts. With WinBurstRate 2000 and WinBurstDuration 2.5, the emitters run at 2000 for two and a half seconds.

Callers are unaffected. CurrentLevel reads Finished and calls ResetFinishLine, and both keep their names, signatures and meaning. Finished is still set only inside the Playing branch and cleared only in reset. The box collider handling and the cloth rebinding are untouched. The new helpers are private, so the public surface grows only by the two tuning fields.

A play-mode test should cover three cases. First, a crossing while Playing with defaults leaves rateOverTime constant at 10000 until the set duration and zero after it. Second, resetting mid-burst drops the rate to zero at once. Third, reset, re-win and wait past the original deadline: the second burst must still be at full rate. A fourth case, with a duration of 0, should confirm the state still becomes Won while the emitters never leave zero.

@@ -1,9 +1,10 @@
 /*
  * Acts as a finish line: when an object tagged Player or PlayerPart first enters its trigger, it
  * hides child 0, shows two cloth children and disables its box collider. If the game is in the
- * Playing state it also plays two sounds, sets a short particle burst, switches the state to Won
- * and calls CL.Win(). ResetFinishLine restores the start look and rebinds the cloths' colliders,
- * and it relies on Start having set CL.
+ * Playing state it also plays two sounds, starts a particle burst of WinBurstRate lasting
+ * WinBurstDuration seconds, switches the state to Won and calls CL.Win(). ResetFinishLine
+ * restores the start look, ends any running burst and rebinds the cloths' colliders, and it
+ * relies on Start having set CL and the win emitters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
      CapsuleCollider[] CapCols = new CapsuleCollider[3];
      public bool Finished;
      ParticleSystem.EmissionModule[] WinEmission = new ParticleSystem.EmissionModule[2];
+     /// <summary>
+     /// Particles per second both win emitters use during the celebration burst. Zero or less skips the burst.
+     /// </summary>
+     public float WinBurstRate = 10000f;
+     /// <summary>
+     /// Seconds the burst lasts before emission is cut back to zero. Zero or less skips the burst.
+     /// </summary>
+     public float WinBurstDuration = 1f;
+     Coroutine WinBurst;
 
     // Start is called before the first frame update
     void Start()
@@ -30,17 +40,40 @@
     }
     IEnumerator ExecuteAfterTime(float time)
     {
-        // The burst set in OnTriggerEnter lasts this long, one second there, before emission is
-        // cut to zero.
+        // The burst set in StartWinBurst lasts this long, WinBurstDuration there, before emission
+        // is cut to zero.
         yield return new WaitForSeconds(time);
 
         // Code to execute after the delay
+        WinBurst = null;
+        StopWinBurst();
+    }
+    void StartWinBurst()
+    {
+        // A burst still running from an earlier win must not cut this one short.
+        StopWinBurst();
+        if (WinBurstDuration <= 0f || WinBurstRate <= 0f)
+        {
+            return;
+        }
+        WinEmission[0].rateOverTime = new ParticleSystem.MinMaxCurve(WinBurstRate);
+        WinEmission[1].rateOverTime = new ParticleSystem.MinMaxCurve(WinBurstRate);
+        WinBurst = StartCoroutine(ExecuteAfterTime(WinBurstDuration));
+    }
+    void StopWinBurst()
+    {
+        if (WinBurst != null)
+        {
+            StopCoroutine(WinBurst);
+            WinBurst = null;
+        }
         WinEmission[0].rateOverTime = new ParticleSystem.MinMaxCurve(0f);
         WinEmission[1].rateOverTime = new ParticleSystem.MinMaxCurve(0f);
     }
     public void ResetFinishLine ()
     {
         print("Finish reset.");
+        StopWinBurst();
         CapCols[0] = transform.GetChild(3).GetComponent<CapsuleCollider>();
         CapCols[1] = transform.GetChild(4).GetComponent<CapsuleCollider>();
         CapCols[2] = CL.Fella.transform.GetChild(0).GetComponent<CapsuleCollider>();
@@ -75,10 +108,8 @@
                      {
                          GetComponent<AudioSource>().Play();
                          Globals.CurrentState = State.Won;
-                         WinEmission[0].rateOverTime = new ParticleSystem.MinMaxCurve(10000f);
-                         WinEmission[1].rateOverTime  = new ParticleSystem.MinMaxCurve(10000f);
+                         StartWinBurst();
                          transform.GetChild(7).GetComponent<AudioSource>().Play();
-                         StartCoroutine(ExecuteAfterTime(1f));
                          Finished = true;
                          CL.Win();
                      }
